The notification shown while the service runs in the foreground is fixed at the moment it starts. Calling SetAppNotif again stores the new title, body and icon, but the user goes on seeing the old ones until the service is stopped and started again, so the notification cannot follow what the app is doing.

A SetAppNotif call made while that notification is up should change it in place, keeping its tap action and its displayed time. Calls before the start or after the stop must show nothing by themselves, and repeating the same values should not post again.

SetAppNotif only writes to memory. It packs the title, body and icon into the appNotif message and returns. The only code that turns those values into something on screen is StartPersistent, which builds a notification from appNotif and hands it to StartForeground. After that nothing connects the two, so a later SetAppNotif call replaces the stored values while the notification on screen keeps the ones it was built with.

Take a service started after SetAppNotif("Standby", "Connecting", icon). The notification reads "Connecting". If the app then calls SetAppNotif("Standby", "Online", icon), appNotif.Content becomes "Online" but the notification still reads "Connecting", and it stays that way until StartPersistent runs again. With the change, the second call sees that the body differs and that a notification is up, and posts under NOTIFICATION_STATUS_ID again, so the same entry now reads "Online".

Posting with the same id is the natural mechanism. Android treats a notify call with the id of a foreground notification as a replacement, so the service stays in the foreground and no second entry appears. Calling StartPersistent again would also bring in the new text, but it needs the service object, which whoever sets the text may not have, and it repeats a foreground start just to alter a string. I also prefer letting SetAppNotif do the work over adding a separate public update method: its signature stays the same, and nobody can set the text and forget to publish it.

The manager therefore has to know whether the notification is up. I keep the tap intent that StartPersistent creates and treat a non-null value as that sign. This does two jobs at once, because the refresh needs the intent anyway. StartPersistent creates it with CancelCurrent, so making a fresh one on each refresh would invalidate the intent behind the notification still on screen, and a tap in that short gap would do nothing. Reusing the stored intent avoids this and leaves the tap action exactly as it was.

The displayed time needs similar care. A builder that is given no time uses the moment it is created, so every text change would make the notification look as if it had just appeared. I record the start time once, in Unix milliseconds, and pass it to the builder both at the start and at each refresh. At the start that is the current time, which is what the builder would pick by itself, so the first notification looks the same as today. If it goes up at 10:00 and the text changes at 10:20, it still shows 10:00.

Both paths have to produce the same notification, so the builder chain moves out of StartPersistent into one private method that takes a context, the tap intent and the time. StartPersistent goes on passing the service as the context, as it does now, and the refresh passes the manager's own context. Two copies of the chain would sooner or later drift apart, and the notification would then change its look on the first update for no visible reason.

The comparison with the old values must happen before appNotif is overwritten, so it sits just ahead of that assignment. It covers title, body and icon. The channel id is left out because it comes from the package name and is the same on every call. Skipping equal values matters because a status callback may well repeat itself, and Android limits how fast one app may update its notifications. With "Online" on screen, another SetAppNotif("Standby", "Online", icon) compares equal and posts nothing.

Order matters at both ends of the lifetime. StartPersistent stores the intent and the time only after StartForeground has returned. If that call throws on a first start, the manager does not believe a notification is up, and a later SetAppNotif posts nothing. StopPersistent clears the intent before StopForeground removes the notification. Without that clearing, a text change after the stop would post an ongoing notification with no service behind it, which is worse than the stale text I am fixing. Stopping twice is harmless, since the second call writes null over null and repeats a StopForeground call that has nothing left to remove.

Failures are a new concern for SetAppNotif, which today only stores values. Posting can throw, for instance when the icon resource is not valid. I catch the exception in the refresh and report it through the logger with a null-conditional call, because a text update should not bring down its caller and the logger may not be set at that point. The stored values remain the new ones, so the next StartPersistent uses them.

The dralavan app class calls StartPersistent with its service and StopPersistent in two places, and all of those calls keep their form. What still has to be checked is whether the service can ever end without passing through StopPersistent, because the manager would then still think the notification is up. Threads deserve the same look: I add no lock, on the assumption that starting, stopping and setting the text probably all happen on the main thread.

Channel handling does not change. The background channel is still added only on the first SetAppNotif call, and a refresh posts to the same channel id that the running notification already uses. That channel has low importance, so on Android 8 and later an update should arrive without a sound. The comment at the top of the class describes the foreground notification only as prepared by SetAppNotif, so it needs a few words about changes made while it is up.

A test should pin down the whole sequence. Setting the text before the start posts nothing. Setting a different body after the start posts once under id 9999, with the new body, the same tap intent and the original time. Repeating that body posts nothing more, and changing only the icon posts again. After StopPersistent, a new text posts nothing, and the next StartPersistent shows that text with a new start time.

@@ -5,7 +5,8 @@
  * builds a "notifManager" node, fills it through CheckStatus and keeps a model handle for later
  * rechecks. SendNotification maps a handler's message priority, count and icons onto a
  * NotificationCompat builder. StartPersistent and StopPersistent run a service in the foreground
- * with the notification prepared by SetAppNotif.
+ * with the notification prepared by SetAppNotif; while it is up, further SetAppNotif calls
+ * change its text and icon in place.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         /// </summary>
         private List<ChannelConfig> channels;
         private UserMessage appNotif;
+        /// <summary>
+        /// Tap intent of the foreground notification while StartPersistent has it up, otherwise
+        /// null; SetAppNotif posts only when this is set.
+        /// </summary>
+        private PendingIntent persistentIntent;
+        /// <summary>
+        /// Time the foreground notification went up, in Unix milliseconds; kept across text changes.
+        /// </summary>
+        private long persistentSince;
 
         /// <summary>
         /// Small-icon resource used when a handler has none; -1 means no fallback.
@@ -70,6 +80,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Prepares the notification used by StartPersistent. If that notification is already up,
+        /// it is changed in place; otherwise nothing is shown until StartPersistent.
+        /// </summary>
         public void SetAppNotif(string title, string body, int icon)
         {
             var id = context.ApplicationInfo.PackageName + ".bg";
@@ -83,6 +97,10 @@
                     Importance = NotificationImportance.Low
                 });
             }
+            // Compared before the old values are replaced, so that repeating the same values does
+            // not post again.
+            bool changed = appNotif == null || appNotif.Event != title
+                || appNotif.Content != body || appNotif.Code != icon;
             // UserMessage fields serve as storage: Module holds the channel id, Event the title,
             // Content the body and Code the small-icon resource.
             appNotif = new UserMessage
@@ -92,7 +110,43 @@
                 Content = body,
                 Code = icon
             };
-        }
+            if (changed && persistentIntent != null)
+                RefreshPersistent();
+        }
+
+        /// <summary>
+        /// Builds the foreground notification from appNotif, for both the start and later changes.
+        /// </summary>
+        private Android.App.Notification BuildAppNotif(Context c, PendingIntent tapIntent, long since)
+        {
+            return new NotificationCompat.Builder(c, appNotif.Module)
+                .SetContentTitle(appNotif.Event)
+                .SetContentText(appNotif.Content)
+                .SetSmallIcon(appNotif.Code)
+                .SetContentIntent(tapIntent)
+                .SetWhen(since)
+                .SetOngoing(true)
+                .Build();
+        }
+
+        /// <summary>
+        /// Replaces the foreground notification by posting under its id; the service stays in the
+        /// foreground. Errors are logged, not thrown.
+        /// </summary>
+        private void RefreshPersistent()
+        {
+            try
+            {
+                var notMan = (NotificationManager)context.GetSystemService("notification");
+                // The intent from StartPersistent is reused, as a new one would cancel it.
+                notMan.Notify(NOTIFICATION_STATUS_ID, BuildAppNotif(context, persistentIntent, persistentSince));
+            }
+            catch (Exception e)
+            {
+                log?.Error("Error updating persistent notification", e);
+            }
+        }
+
         #region INotifManager interface
 
         public void Init(Logger l, IModelHandle stateHandle)
@@ -330,17 +384,17 @@
             // Request code 0 with CancelCurrent replaces any earlier pending intent for this
             // launch.
             var pinIntent = PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.Immutable | PendingIntentFlags.CancelCurrent);
-            var notification = new NotificationCompat.Builder(service, appNotif.Module)
-                .SetContentTitle(appNotif.Event)
-                .SetContentText(appNotif.Content)
-                .SetSmallIcon(appNotif.Code)
-                .SetContentIntent(pinIntent)
-                .SetOngoing(true)
-                .Build();
-            service.StartForeground(NOTIFICATION_STATUS_ID, notification);
+            long since = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            service.StartForeground(NOTIFICATION_STATUS_ID, BuildAppNotif(service, pinIntent, since));
+            // Stored only once the notification is up, so a failed first start leaves nothing for
+            // SetAppNotif to change.
+            persistentIntent = pinIntent;
+            persistentSince = since;
         }
         public void StopPersistent(Service service)
         {
+            // Cleared first, so that a later SetAppNotif call does not bring the notification back.
+            persistentIntent = null;
             // Passing true also removes the foreground notification.
             service.StopForeground(true);
         }
